Simplify the logic in XmlMetaObject without changing what it does. The depth-first walk passes a continue-or-stop result back through every level, yet nothing ever asks it to stop, so a reader has to prove that the early exits are dead. It also records visited nodes in a map where each key is its own value. Several small properties and member lookups bury a one-line decision in nested branches. The walk and those members should say plainly what they decide. Visit order, cycle handling, lookup results and all signatures that callers use must stay the same.

The worst offender is the walk, so I start there. The private Accept overload returns a bool, and both loops leave with false as soon as a nested call returns false. I want to know who starts that signal. A node already in metasVisited returns true, and a node that finishes both loops returns true. The only place false comes from is another call having returned false, and no call can be the first to do so. The result is therefore always true, and both early exits are unreachable.

That is more than untidy. Someone reading the walk reasonably assumes that a visitor can cut it short, and may go looking for the way to do it. There is none: visitor.Visit is called as a plain statement and nothing it yields is consulted. The public Accept also ignores the result of the private one. Making the private overload void states the real contract, which is that the walk always covers everything it can reach without re-entering a node on the current path.

The alternative is to make the stop signal real by letting the visitor return something. I reject that, because it would change XmlMetaVisitor and every visitor built on it for a feature nobody asks for here. The visitor class starts the walk with meta.Accept(this, MemberType.All), and that call needs to keep compiling and behaving exactly as it does. The public method was void already and keeps its two parameters.

The second oddity in the walk is the Dictionary from XmlMetaObject to XmlMetaObject, filled with metasVisited.Add(this, this). The value is never read; only ContainsKey, Add and Remove are used. The comment above already calls it a visited set, so a HashSet matches the wording. Its Add returns false when the item is present, which folds the membership test and the insertion into one condition. Both collections use the default equality comparer for the key type, so two nodes count as the same under exactly the same rule as before. HashSet lives in System.Collections.Generic next to Dictionary, so no new import is needed.

The removal at the end has to stay. The set describes the current path, not every node ever seen, and the comment says so. Take a root A with children B and C, both of which reference D. Today the visitor receives A, B, D, C, D, because D takes itself out after its first visit. If I dropped the Remove call as part of the tidying, the second D would vanish. With the new lines the sequence is still A, B, D, C, D, with the same member types passed along: Child for B and C, Referenced for D each time.

The cycle case is worth tracing too. Suppose A has child B and B references A. Now A is added and visited, then B is added and visited, then the nested call on A finds the key and returns true, so B carries on, removes itself and returns true. Under the new lines the nested call on A gets false from Add and simply returns; B then removes itself and A finishes. The visitor sees A and B once each in both versions. The failed Add leaves the set untouched, and the return comes before the Remove, so the inner call cannot knock the outer A off the path.

XmlHasChildElements ends with a test written backwards: if Children.Count is at or below zero it returns whether Referenced.Count is above zero, otherwise it returns true. That is an or, spelled as a branch. With 0 children and 2 referenced objects the present lines go into the branch and return true; the new expression evaluates false || true, also true. With 0 and 0 both give false, and with 1 child both give true without reading the referenced count. The loop over elements before it does real work, so I leave it as a loop.

TopObject, XmlMembers and NullObject each spread a single choice over a full getter with a nested block. The first returns this node or its parent's top, the second picks this node's own list or the shared type's list, and the third creates an object once and keeps it. I write each as an expression-bodied property, a form the class already uses for HasElementsWithDefaultValues. TopObject stays recursive, so its comment about climbing Parent links recursively remains true. I considered a loop, but that swaps one correct form for another without making anything shorter.

For NullObject the property that matters is that the cached instance is reused. The null-coalescing form assigns the field inside the right-hand side, so CreateNew runs only when the field is null, and the assigned value is what gets returned. It is neither more nor less thread-safe than the present getter, and I do not want to introduce a lock or Lazy under the heading of simplification.

The two lookups by qualified name share the same first step but need different answers. GetXmlMemberType becomes the found member's type, or MemberType.Invalid when there is no member. The reader in this program relies on it to classify incoming names, so the Invalid fallback has to survive exactly. GetXmlMemberObject has a null test wrapping a type test, with the final return null shared by both failures. I fold the two tests into one condition.

I could have built GetXmlMemberObject on top of GetXmlMemberType, but that would look the same name up twice, because it still needs the member for its Meta. So each keeps its own single lookup. For a name that resolves to a member of some type other than Child or Referenced, the present code passes the null test, fails the inner test and falls through to null; the new condition is false and also returns null. An unknown name stops at the null test and never touches the member type. The parentheses around the or matter, since without them a null member would reach the second comparison and throw.

A test should pin the walk first: the diamond above with D visited twice, and the cycle with each node visited once, checking both order and member type. After that it is enough to check the four combinations of empty and non-empty Children and Referenced on an object without element nodes, the Invalid and null results for an unknown name, and that two reads of NullObject give the same reference. All of these should pass before and after the work, which is precisely the point of it.

@@ -72,28 +72,14 @@
 						return true;
 					}
 				}
-				if (Children.Count <= 0)
-				{
-					return Referenced.Count > 0;
-				}
-				return true;
+				return Children.Count > 0 || Referenced.Count > 0;
 			}
 		}
 
 		/// <summary>
 		/// Climbs Parent links recursively until it reaches a node with no parent.
 		/// </summary>
-		public XmlMetaObject TopObject
-		{
-			get
-			{
-				if (Parent == null)
-				{
-					return this;
-				}
-				return Parent.TopObject;
-			}
-		}
+		public XmlMetaObject TopObject => Parent == null ? this : Parent.TopObject;
 
 		public XmlQualifiedName XmlElement { get; set; }
 
@@ -133,17 +119,7 @@
 		/// While a shared type is set, member lookups use that type's list rather than this node's
 		/// own list.
 		/// </summary>
-		internal XmlMemberList XmlMembers
-		{
-			get
-			{
-				if (Type == null)
-				{
-					return _XmlMembers;
-				}
-				return Type.XmlMembers;
-			}
-		}
+		internal XmlMemberList XmlMembers => Type == null ? _XmlMembers : Type.XmlMembers;
 
         public bool HasElementsWithDefaultValues => false;
 
@@ -189,8 +165,7 @@
 
 		public void Accept(XmlMetaVisitor visitor, MemberType memberType)
 		{
-			Dictionary<XmlMetaObject, XmlMetaObject> dictionary = new Dictionary<XmlMetaObject, XmlMetaObject>();
-			Accept(visitor, memberType, dictionary);
+			Accept(visitor, memberType, new HashSet<XmlMetaObject>());
 		}
 
 		/// <summary>
@@ -198,30 +173,22 @@
 		/// itself on exit. This stops cycles, but a node reached by two separate paths is visited
 		/// twice.
 		/// </summary>
-		private bool Accept(XmlMetaVisitor visitor, MemberType memberType, Dictionary<XmlMetaObject, XmlMetaObject> metasVisited)
-		{
-			if (metasVisited.ContainsKey(this))
-			{
-				return true;
-			}
-			metasVisited.Add(this, this);
+		private void Accept(XmlMetaVisitor visitor, MemberType memberType, HashSet<XmlMetaObject> metasVisited)
+		{
+			if (!metasVisited.Add(this))
+			{
+				return;
+			}
 			visitor.Visit(this, memberType);
 			foreach (XmlMetaObject child in Children)
 			{
-				if (!child.Accept(visitor, MemberType.Child, metasVisited))
-				{
-					return false;
-				}
+				child.Accept(visitor, MemberType.Child, metasVisited);
 			}
 			foreach (XmlMetaObject item in Referenced)
 			{
-				if (!item.Accept(visitor, MemberType.Referenced, metasVisited))
-				{
-					return false;
-				}
+				item.Accept(visitor, MemberType.Referenced, metasVisited);
 			}
 			metasVisited.Remove(this);
-			return true;
 		}
 
 		/// <summary>
@@ -267,12 +234,7 @@
 
 		public MemberType GetXmlMemberType(XmlQualifiedName xmlName)
 		{
-			XmlMember xmlMember = XmlMembers.GetXmlMember(xmlName);
-			if (xmlMember != null)
-			{
-				return xmlMember.MemberType;
-			}
-			return MemberType.Invalid;
+			return XmlMembers.GetXmlMember(xmlName)?.MemberType ?? MemberType.Invalid;
 		}
 
 		/// <summary>
@@ -282,13 +244,9 @@
 		public XmlMetaObject GetXmlMemberObject(XmlQualifiedName xmlName)
 		{
 			XmlMember xmlMember = XmlMembers.GetXmlMember(xmlName);
-			if (xmlMember != null)
-			{
-				MemberType memberType = xmlMember.MemberType;
-				if (memberType == MemberType.Child || memberType == MemberType.Referenced)
-				{
-					return xmlMember.Meta as XmlMetaObject;
-				}
+			if (xmlMember != null && (xmlMember.MemberType == MemberType.Child || xmlMember.MemberType == MemberType.Referenced))
+			{
+				return xmlMember.Meta as XmlMetaObject;
 			}
 			return null;
 		}
@@ -314,17 +272,7 @@
 		/// <summary>
 		/// Created on first access and cached, so every later call returns the same instance.
 		/// </summary>
-		public IDataObject NullObject
-		{
-			get
-			{
-				if (_NullObject == null)
-				{
-					_NullObject = CreateNew();
-				}
-				return _NullObject;
-			}
-		}
+		public IDataObject NullObject => _NullObject ?? (_NullObject = CreateNew());
 
 		public IDataObject CreateNew()
 		{
